When Vesper's ability is used again on a player whose earlier use has not run out, the earlier use still finishes on its own clock. It drops the screen effect and hides the HUD status while the newer use has time left, so the rest of that use plays with nothing on screen. A repeat use should instead restart the time for that player, with every use still running ending together once the full duration has passed since the latest one. EffectOff should still come once per use, and leaving the level should still end everything.

Each call to EffectOn starts a fresh TrackedEffect coroutine, and that coroutine takes its own startTime from BoltNetwork.ServerTime and loops until effectDuration has gone by. Nothing in the routine knows whether another one is already going for the same player. When the loop ends on the controlling peer, it sets the Vesper target to 0, hides the "AbilityVesper" status and calls base.EffectOff. The target and the status are shared by all runs on that peer, yet each run treats them as its own.

Take an effectDuration of 10 and uses at server times 100 and 106. Today the first run leaves its loop at about 110, sets the target to 0 and hides the status. The second run carries on until about 116, but it only raises the target when it begins, so its last six seconds have no screen effect and no status. EffectOff has also been called once at 110, in the middle of the second use. Whether a cooldown elsewhere normally prevents such an overlap still has to be checked, but nothing in this routine does, and the result is wrong whenever it happens.

The cause is that the start time is local to a coroutine when it really belongs to the player. I want to keep the latest start per BoltEntity and have every run measure against that value. EffectOn writes the current server time for the entity just before starting the coroutine, and a small check, IsVesperRunning, answers whether that player's time is still open. In the example the entry moves from 100 to 106, so at 110 the first run sees 4 seconds elapsed against 10 and keeps waiting. Both runs finish at about 116.

I key the record by entity instead of holding a single field because EffectOn receives the entity as an argument, so one ability object may well serve more than one player. With a single field, a use by one player at 106 would stretch the wait of another who started at 100. With a dictionary those two stay independent and end at about 110 and 116. System.Collections.Generic is already imported, so this needs nothing new.

The obvious alternative is to skip starting a coroutine when the player already has an entry, and let the first run serve both uses. I decide against it for two reasons. It would make one EffectOff call answer two EffectOn calls, and the base class may depend on them being paired. It is also fragile: if a coroutine is ever stopped from outside, its leftover entry would block every later use. Starting a run each time means a new use always overwrites the entry and always has a loop of its own to finish it.

Ending needs some care. The first run to finish removes the entry, and the check returns false when no entry exists, so the others leave their loops at the same end-of-frame step, even if the clock is read slightly differently. I keep the reset tied to each run's own imCon and do not restrict it to whichever run removes the entry. If control of the player changes between two uses, the run that removes the entry could be one without an imCon, and the target would then stay at 1. Setting 0 twice in one frame leaves the same value.

Leaving the level keeps its meaning. The check looks at _api.exitedLevel first and returns false, so every run stops waiting, cleans up and calls EffectOff, just as the break inside the loop achieves now. The comparison itself keeps its form, elapsed server time strictly less than effectDuration, so a single use with a duration of 10 begun at 100 still waits at 109.9 and ends at 110. A duration of zero still falls straight through without a frame of waiting.

One consequence a caller can notice is that the EffectOff for an earlier use now comes later, together with the one for the latest use. That is the intent, since the ability is still in effect for that player until then, and I say so beside the call. The description at the top of the class also has to mention the restart, because a plain wait of effectDuration seconds is no longer the whole story.

A test should pin the overlapping case first: uses at 100 and 106 keep the target at 1 past 110, and bring it to 0 with two EffectOff calls at about 116. It should also cover a use at 120, after everything has ended, which must run its full time to about 130 from a clean entry. Two different entities overlapping must not extend each other, and setting exitedLevel during an overlap must end both runs in the same frame.

@@ -3,6 +3,9 @@
  * to 1 and shows an "AbilityVesper" HUD status. It waits `effectDuration` seconds of Bolt server
  * time, or until the level is exited, then sets the effect target back to 0, hides the status and
  * calls EffectOff. Other peers run only the wait and EffectOff.
+ *
+ * Using the ability again on the same player before the wait is over restarts the wait. All of that
+ * player's running activations then end together, `effectDuration` seconds after the latest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     public class AbilityVisage_Vesper : Ability
     {
+        // Server time of the latest activation for each player the effect is running on. Overlapping
+        // activations on one player share the entry; the first of them to finish removes it.
+        readonly Dictionary<BoltEntity, float> _vesperStarts = new Dictionary<BoltEntity, float>();
+
         public override void EffectOn(BoltEntity playerEntity)
         {
             base.EffectOn(playerEntity);
@@ -35,7 +42,24 @@
                     }
                 }
             }
+            // Written before the coroutine starts, so activations already waiting on this player are
+            // extended as well.
+            _vesperStarts[playerEntity] = BoltNetwork.ServerTime;
             StartCoroutine(TrackedEffect(playerEntity));
+        }
+
+        // True while the player's latest activation still has time left and the level has not been
+        // exited. A missing entry means another activation has already ended the effect.
+        bool IsVesperRunning(BoltEntity playerEntity)
+        {
+            if (_api.exitedLevel)
+                return false;
+
+            float latestStart;
+            if (!_vesperStarts.TryGetValue(playerEntity, out latestStart))
+                return false;
+
+            return BoltNetwork.ServerTime - latestStart < effectDuration;
         }
 
         IEnumerator TrackedEffect(BoltEntity playerEntity)
@@ -52,22 +76,24 @@
 
             }
 
-            float startTime = BoltNetwork.ServerTime;
-            while (BoltNetwork.ServerTime - startTime < effectDuration)
+            while (IsVesperRunning(playerEntity))
             {
-                if (_api.exitedLevel)
-                    break;
                 yield return new WaitForEndOfFrame();
             }
 
+            // Ends any other activation still waiting on this player in the same frame.
+            _vesperStarts.Remove(playerEntity);
+
             // `imCon` is set only on the controlling peer, so the reset and HUD hide happen there
-            // alone.
+            // alone. Overlapping activations each do this, which is harmless as they end together.
             if (imCon)
             {
                 imCon.SetVesperAnimTarget(0f);
                 _api.UI.hudDisplay.HideTargetStatusEffect("AbilityVesper");
             }
 
+            // Called once per activation, so the calls stay paired with EffectOn. For an activation
+            // that was extended, this comes at the shared end.
             base.EffectOff(playerEntity);
         }
     }
